The rally script repeats one animation pattern four times: rotate a racket arm to an angle, then rotate it back to rest. The player's serve, the player's click and both branches of the monkey's return each carry their own copy. The monkey's two copies differ only in whether the swing starts late on a planned miss. Any tweak to how a swing looks, such as its easing or its return, has to be made in every copy. Collapse these into one shared description of a swing. Angles, timings and random draws must stay exactly as they are today.

Today a swing is written out in full wherever one happens. In the serve, BondarelHand turns to 40 degrees on z over handPowerIndex after a `delay` start. Its OnComplete then turns it back to Vector3.zero over the same handPowerIndex. The click handler does the same at 50 degrees with no delay. The monkey's return is an if/else on MonkeyFoultIndex. Both arms rotate Monkey to -50 over monkeyRotIndex and back. The only difference is that the `== 0` arm adds SetDelay(Random.Range(0.1f, 0.6f)). That makes four near-identical nested lambdas, and two of them sit side by side, differing by one call.

The cause is that no single place describes what a swing is. A swing takes a transform, a target angle, a leg duration and a start delay. I want one private helper that takes exactly those four things. It chains the outgoing rotation, the delay and the return leg. Each call site then states only what is particular to it.

The code suggests a couple of alternatives. One is separate helpers for the hand and the monkey, but that keeps the duplication and only moves it. Another is to pass an optional delay and branch inside the helper. That is pointless, because DOTween treats SetDelay(0) the same as no SetDelay call: the default delay is already zero. So the helper always calls SetDelay. The click swing and the monkey's normal swing pass 0f, and the serve passes `delay`. The monkey's if/else then shrinks to one conditional expression for the delay, followed by a single call.

The random draw needs care. Random.Range(0.1f, 0.6f) is evaluated today only when MonkeyFoultIndex is 0. A conditional expression keeps that exactly: `MonkeyFoultIndex == 0 ? Random.Range(0.1f, 0.6f) : 0f` draws from Unity's generator only on the miss branch. The sequence of random numbers consumed per rally therefore does not change. That matters because jePower and the Monkey_A and Bondarel_A positions are drawn from the same generator. The comment above that block says a value of 0 makes the monkey swing late and miss, and that is still true, so it stays.

Two examples. On the serve with delay = 0.3, the hand today starts turning toward 40 degrees after 0.3 s. When that leg finishes, it returns to zero over handPowerIndex. Under the helper, Swing(BondarelHand, 40, handPowerIndex, delay) builds the same two tweens with the same numbers. On a monkey return where FaultIndexRandom gives 2, the current else arm rotates to -50 with no delay and makes no random draw. The new code computes a monkeyDelay of 0f, makes no draw, and runs the same two legs. When FaultIndexRandom gives 0, both versions draw one value in [0.1, 0.6] and use it as the start delay.

One subtle difference exists. The current return legs read handPowerIndex or monkeyRotIndex when the outgoing leg completes. The helper captures the duration when the swing starts. The two only diverge if someone edits those public fields in the inspector in the middle of a swing. I accept that, since the return leg should match the outgoing leg anyway. DOTween.KillAll in the player-fault path still kills these tweens, because they are ordinary tweens on the same transforms. Hand and monkey are passed as Transforms. BondarelHand is already one, and its `.transform` was just itself. Monkey is a GameObject, so the call passes Monkey.transform.

Nothing public changes. The fields, TrowTheBall (still looked up by name through Invoke), StartGame and DoBondarelAnim keep their names and signatures. The test harness builds the component with Game<AwkwardTenisGame>() and is unaffected. The helper is private and goes at the end of the class next to SetInactiveExMark, with a short comment describing what a swing does.

A test should pin down the timings. After a serve, BondarelHand should reach 40 degrees and return to 0 over roughly delay plus twice handPowerIndex. A click while canClick is true should swing the hand to 50 and back with no delay. For the monkey, the test should force FaultIndexRandom to 0 and check that the swing starts later than when it returns a non-zero value. It should also check that the number of random draws per rally is unchanged, for example by seeding Random and comparing the resulting Monkey_A position with the value before the refactor.

@@ -103,10 +103,7 @@
 		isActive = true;
 		
 		
-		BondarelHand.transform.DORotate(new Vector3(0, 0, 40), handPowerIndex).SetDelay(delay).OnComplete(() =>
-		{
-			BondarelHand.transform.DORotate(Vector3.zero, handPowerIndex);
-		});
+		Swing(BondarelHand, 40, handPowerIndex, delay);
 
 		Ball.transform.DOJump(new Vector3(-6.07f, 1.7f, 0), 3, 0, 1.2f).SetDelay(0.2f).SetEase(Ease.Linear).OnComplete(StartGame);
 	}
@@ -129,10 +126,7 @@
 			}
 			else isActive = false;
 
-			BondarelHand.transform.DORotate(new Vector3(0, 0, 50), handPowerIndex).OnComplete(() =>
-			{
-				BondarelHand.transform.DORotate(Vector3.zero, handPowerIndex);
-			});
+			Swing(BondarelHand, 50, handPowerIndex, 0f);
 		}
 	}
 
@@ -185,18 +179,8 @@
 			// A value of 0 makes the monkey miss. Its swing is delayed, and the ball then goes to
 			// FaultPositions[1], which scores for the player.
 			MonkeyFoultIndex = FaultIndexRandom.getRandom();
-			if (MonkeyFoultIndex == 0)
-			{
-				Monkey.transform.DORotate(new Vector3(0, 0, -50), monkeyRotIndex).SetDelay(Random.Range(0.1f, 0.6f)).OnComplete(() =>
-				{
-					Monkey.transform.DORotate(Vector3.zero, monkeyRotIndex);
-				});
-			}
-			else
-				Monkey.transform.DORotate(new Vector3(0, 0, -50), monkeyRotIndex).OnComplete(() =>
-				{
-					Monkey.transform.DORotate(Vector3.zero, monkeyRotIndex);
-				});
+			float monkeyDelay = MonkeyFoultIndex == 0 ? Random.Range(0.1f, 0.6f) : 0f;
+			Swing(Monkey.transform, -50, monkeyRotIndex, monkeyDelay);
 			
 			Ball.DOJump(Monkey_B.position, lPower, 0, timeToMove).SetEase(Ease.Linear).OnComplete(() =>
 			{
@@ -248,4 +232,14 @@
 		yield return new WaitForSeconds(inactivateDelay);
 		ExMark.SetActive(false);
 	}
+
+	// Rotates the part to the given z angle after startDelay, then back to rest.
+	// Both legs take duration seconds.
+	private void Swing(Transform part, float angle, float duration, float startDelay)
+	{
+		part.DORotate(new Vector3(0, 0, angle), duration).SetDelay(startDelay).OnComplete(() =>
+		{
+			part.DORotate(Vector3.zero, duration);
+		});
+	}
 }
